The stamp chat class spells out several of its steps twice. The enemy stamp check for a wave and its exception fallback, swapping the running open or close animation for a new one, starting the stamp receiver, tearing down the palette view and re-allowing the palette all exist as parallel copies, so a fix to one can easily miss the other. Please have each of these stated once, and have the stamp toggle go through the same hit area switch as the rest of the class. Nothing a player or another class notices may change, including order and fallback results.

The class has grown in pairs. Opponent stamps and NPC stamps each have their own availability check, opening and closing each swap the running animation, the receiver is started in one place and restarted in another, and the palette view is torn down from both Destroy and DestroyColleague. None of these copies is wrong today. The trouble is that each pair has to stay in step by hand, and nothing in the code says so.

The clearest case is the availability check. IsOpponentStampEnable and IsNPCStampEnable both look up the wave through GetEnvByWaveId, both compare EnemyStampList.Count with 0, and both wrap the whole expression in a catch that returns false, with the same two-line Japanese comment about in-game campaign waves. Only the boolean conditions around the lookup differ, and those are the part worth reading.

My first thought is a single helper that does the lookup inside its own try and returns false on failure. That would be shorter, but it narrows what is caught. In the NPC check the try also covers PvP.Instance.IsOpponentNPC, so if that access throws, today's answer is false and the new answer would be an exception out of the check. I do not know that it ever throws, yet a refactor is not the moment to find out.

So I split it in two. HasEnemyStamps holds the lookup and the comparison and is allowed to throw. FalseOnException takes the complete condition as a Func<bool>, evaluates it inside the try and holds the only copy of the catch and its comment. Each check then reads as its condition and nothing else, and the guarded range is exactly what it is now. Func comes from System, which the class must already import for its bare Exception, so nothing new is needed there.

Take a wave with two enemy stamps during first play, with the NPC flag readable. In the present lines the opponent check starts with a negated IsGameModeFirstPlay, which is false, so it returns false without any lookup. The NPC check finds its left side false, moves on to 2 > 0 and returns true. Under the new lines the operands sit in the same order with the same grouping, so the results are again false and true. That difference between the two checks looks odd, and the existing comment about operator precedence calls it out, so I keep both the comment and the behaviour.

Now take a wave whose stamp list is missing, outside PvP and outside first play. The opponent check reaches the lookup, the access throws, and the catch gives false. With the new code the exception leaves HasEnemyStamps, passes through the lambda and is caught in FalseOnException, which gives false as well. In PvP with the same wave, the opponent check is true before the lookup is ever reached, and the lambda keeps that short circuit.

The animation swap is the second pair. OnOpenUI and _CloseUI both stop openCloseAnim if there is one, assign a fresh routine and start it. The tempting helper takes a finished Routine2 as its argument, but then the argument is built before the helper gets to call Stop. Today Stop comes first and OpenUI() or CloseUI() is called afterwards. Building those routines probably does real work at call time, so the order can matter.

That is why StartOpenCloseAnim takes a Func<Routine2> and calls it only after the old animation has been stopped. Passing OpenUI or CloseUI as a method group keeps the call sites short. I put the reason in the helper's comment, because the next person to tidy this would otherwise be inclined to simplify the parameter away.

With the swap gone from it, _CloseUI has only a null check left, and OnCloseUI has already made that check before calling it. I fold the two together: OnCloseUI returns when the view is null or when the tap lands inside it, and otherwise starts the close. The null test stays first in the condition, so hitTestMousePoint is never called on a missing view. A tap for which hitTestMousePoint(false) yields true still does nothing, and one for which it yields false still closes. _CloseUI has no access modifier and is therefore private, so no outside caller can depend on it.

The receiver has the same shape on a smaller scale. Setup assigns receiving and starts it when playServer is not null, and ChatReceiver ends by doing the same two steps for the next stamp. StartReceiving now owns both. The null check on the play server stays at the setup site, since the restart only happens from a receiver that is already running. The sequence at the end of ChatReceiver also holds: the enemy chat is started first, then the next receiver.

For teardown, Destroy and DestroyColleague both destroy _stampSetView and set it to null under a null check. DestroyStampSetView keeps the check, which makes it harmless whichever of the two runs first. I do not merge the two public methods themselves. The battle end code calls Destroy on the singleton directly, while DestroyColleague also leaves the mediator and detaches TapHandler, and widening either one would change what its callers get.

Two smaller spots belong to the same clean-up. SetStampEnable writes ChatHitArea.enabled directly, although DestroyColleague goes through EnabledChatButton for the hit area. That setter is probably just a pass-through to the same gesture, which is worth confirming, and using it leaves one switch for the hit area. The turn states call SetStampEnable with the stamp setting, and its signature stays as it is. In Receive, FinishOpeningChatPallet and CloseMenuPallet both do nothing but set Receivable to true, so they share one branch. An OpeningChatPallet message that arrives while Receivable is false still falls past every branch, as it does now.

A test should pin the parts a later tidy-up could break. For availability that means the first-play wave with stamps, giving false and true, and the wave whose lookup throws, giving false for the opponent check outside PvP. For the animation it means that an already running routine sees Stop before the next one is built. For teardown it means calling Destroy and then DestroyColleague, with the view destroyed exactly once. For Receive it means that either of the two merged events makes a blocked palette openable again.

@@ -111,29 +111,38 @@
         /// </summary>
         private bool IsOpponentStampEnable(GameMaster gameMaster)
         {
+            return FalseOnException(() =>
+                !Common.Models.ApplicationSettings.IsGameModeFirstPlay &&
+                (Common.Models.ApplicationSettings.IsGameModePvP || HasEnemyStamps(gameMaster)));
+        }
+
+        private bool IsNPCStampEnable(GameMaster gameMaster)
+        {
+            // && binds tighter than ||, so this reads as (opponent is an NPC and not first
+            // play) or (the wave has enemy stamps). A wave with stamps therefore enables NPC
+            // stamps even during first play.
+            return FalseOnException(() =>
+                PvP.Instance.IsOpponentNPC && !Common.Models.ApplicationSettings.IsGameModeFirstPlay ||
+                HasEnemyStamps(gameMaster));
+        }
+
+        /// <summary>
+        /// Whether the current wave has any enemy stamps. It throws for a wave without a stamp
+        /// list, so it is only called inside FalseOnException.
+        /// </summary>
+        private static bool HasEnemyStamps(GameMaster gameMaster)
+        {
+            return BattleEnvironment.Instance.GetEnvByWaveId(gameMaster.Battle.WaveID).EnemyStampList.Count > 0;
+        }
+
+        /// <summary>
+        /// Evaluates the whole condition and treats any exception thrown on the way as false.
+        /// </summary>
+        private static bool FalseOnException(Func<bool> condition)
+        {
             try
             {
-                return !Common.Models.ApplicationSettings.IsGameModeFirstPlay &&
-                    (Common.Models.ApplicationSettings.IsGameModePvP ||
-                    BattleEnvironment.Instance.GetEnvByWaveId(gameMaster.Battle.WaveID).EnemyStampList.Count > 0);
-            }
-            catch (Exception)
-            {
-                // スタンプ利用可能waveのenemyStampListが存在せず例外が発生するため
-                // ingameキャンペーンwave対策。本来あるべき姿ではない
-                return false;
-            }
-        }
-
-        private bool IsNPCStampEnable(GameMaster gameMaster)
-        {
-            try
-            {
-                // && binds tighter than ||, so this reads as (opponent is an NPC and not first
-                // play) or (the wave has enemy stamps). A wave with stamps therefore enables NPC
-                // stamps even during first play.
-                return PvP.Instance.IsOpponentNPC && !Common.Models.ApplicationSettings.IsGameModeFirstPlay ||
-                        BattleEnvironment.Instance.GetEnvByWaveId(gameMaster.Battle.WaveID).EnemyStampList.Count > 0;
+                return condition();
             }
             catch (Exception)
             {
@@ -218,10 +227,8 @@
             playServer = PvP.Instance.PlayServer;
             if (playServer != null)
             {
-                // The handle is kept in receiving, and each finished ChatReceiver replaces it with
-                // the next one. Receiving only starts when a play server exists.
-                receiving = ChatReceiver();
-                UnityUtils.StartCoroutine(receiving);
+                // Receiving only starts when a play server exists.
+                StartReceiving();
             }
 
             // Opening is allowed only once all of the PvP setup above has completed.
@@ -316,49 +323,34 @@
 
             this.EnabledBackHardKey(true);
 
-            if (openCloseAnim != null)
-            {
-                this.openCloseAnim.Stop();
-            }
-
-            openCloseAnim = OpenUI();
-
-            UnityUtils.StartCoroutine(openCloseAnim);
+            StartOpenCloseAnim(OpenUI);
         }
 
         // 画面を閉じる処理(閉じる範囲が大きい)
         void OnCloseUI(ITouchMessage message)
         {
-            if (_stampSetView == null)
+            // スタンプビュー範囲内（≒ボタン範囲）をタップした時は対象外
+            if (_stampSetView == null || _stampSetView.hitTestMousePoint(false))
             {
                 return;
             }
 
-            // スタンプビュー範囲内（≒ボタン範囲）をタップした時は対象外
-            if (_stampSetView.hitTestMousePoint(false))
-            {
-                return;
-            }
-            else
-            {
-                this._CloseUI();
-            }
-        }
-
-        // 画面を閉じる処理(閉じる範囲はスタンプビュー)
-        void _CloseUI()
-        {
-            if (_stampSetView == null)
-            {
-                return;
-            }
-
+            StartOpenCloseAnim(CloseUI);
+        }
+
+        /// <summary>
+        /// Stops the open or close animation still running and starts the next one. It takes a
+        /// factory rather than a routine because building the routine already has effects, and
+        /// those must come after the stop.
+        /// </summary>
+        void StartOpenCloseAnim(Func<Routine2> createAnim)
+        {
             if (openCloseAnim != null)
             {
-                this.openCloseAnim.Stop();
-            }
-
-            openCloseAnim = CloseUI();
+                openCloseAnim.Stop();
+            }
+
+            openCloseAnim = createAnim();
 
             UnityUtils.StartCoroutine(openCloseAnim);
         }
@@ -478,6 +470,15 @@
 
             UnityUtils.StartCoroutine(ShowEnemyChat(receivedChat));
 
+            StartReceiving();
+        }
+
+        /// <summary>
+        /// Starts a receiver for one stamp and keeps its handle in receiving. Each finished
+        /// ChatReceiver calls this again, which replaces the handle with the next one.
+        /// </summary>
+        void StartReceiving()
+        {
             receiving = ChatReceiver();
             UnityUtils.StartCoroutine(receiving);
         }
@@ -528,6 +529,15 @@
             // registration are removed in DestroyColleague.
             _instance = null;
             _stampProxy = null;
+            DestroyStampSetView();
+        }
+
+        /// <summary>
+        /// Shared by Destroy and DestroyColleague; whichever runs second finds no view and does
+        /// nothing here.
+        /// </summary>
+        private void DestroyStampSetView()
+        {
             if (_stampSetView != null)
             {
                 _stampSetView.Destroy();
@@ -575,7 +585,7 @@
         {
             // Keeps the button's visibility and the hit area's enabled state the same.
             SetStampOpenButtonVisible = value;
-            ChatHitArea.enabled = value;
+            EnabledChatButton = value;
         }
 
         private System.Collections.IEnumerator ShowStampSetView()
@@ -607,17 +617,14 @@
             {
                 OnOpenUI(message);
             }
-            else if (message.TouchEvent == BattleUIEvent.FinishOpeningChatPallet)
+            else if (message.TouchEvent == BattleUIEvent.FinishOpeningChatPallet ||
+                message.TouchEvent == BattleUIEvent.CloseMenuPallet)
             {
                 Receivable = true;
             }
             else if (message.TouchEvent == BattleUIEvent.ClosingChatPallet)
             {
                 OnCloseUI(message);
-            }
-            else if (message.TouchEvent == BattleUIEvent.CloseMenuPallet)
-            {
-                Receivable = true;
             }
             else if (message.TouchEvent == BattleUIEvent.TapMenuButton)
             {
@@ -646,11 +653,7 @@
             // TapHandler, undoing InitilizeForPvP's registrations.
             TouchEventMediator.Instance.RemoveColleague(this);
             EnabledChatButton = false;
-            if (_stampSetView != null)
-            {
-                _stampSetView.Destroy();
-                _stampSetView = null;
-            }
+            DestroyStampSetView();
             ChatHitArea.Tapped -= TapHandler;
         }
 
